The emotion asset holds every facial key of a song, yet there is no way to ask it what the face should look like at a given moment. Its classes only turn frames into seconds, so anything that wants to seek, pause and resume, or preview a point in the song must work out the blend shape values itself. Please let the asset answer, for any song time, which blend shapes have been set and to what value, including keys that overlap on one shape or have already finished. Existing playback and saved assets must not change.

The asset describes a face over time but can only be read as raw data. An entry has a KeyFrame, a target in BlendShapes and a list of transitions whose frames are offsets from that key. CalculateEndTime turns those frames into seconds, and there the help stops. Nothing in these classes takes a time and gives back a value, so the rule for getting from keys to a face has to live in whoever reads the asset.

That suits a player that moves forward through the song, and DanceEmotionController does work that way: it compares the current time with curData.KeyFrame * OneKeyFrameTime. It suits seeking badly. After a jump, the face depends on entries that started and ended long before, and a forward walk only reaches that state by replaying everything in between. A direct answer has to come from the data itself.

I split the question along the three classes that already exist. A transition knows its begin and end time and its two values, so it can interpolate between them. An entry knows its transitions, so it can choose the one that applies. The config knows all entries, so it can settle which entry drives each shape. Each level gets one small method, and the config also gets CalculateTimes, which prepares every entry in one call, because sampling the whole song is only sound when all entries have their seconds.

For the transition, Evaluate checks the end first: at or after EndTime it returns EndValue, at or before BeginTime it returns BeginValue, and between them it uses Mathf.Lerp. The order matters for a transition whose begin and end frames are equal. Such a key is an immediate switch, and checking the end first gives its target value at that instant and keeps the division away from a zero length. If the end lies before the begin, the same check returns EndValue once the begin is reached.

For the entry, TryGetValue picks the transition with the latest BeginTime that is not after the requested time. In a gap between two transitions, the earlier one stays chosen and returns its EndValue, so the expression holds until something moves it. Choosing by time means the list need not be in order. When two transitions begin together, the later one in the list is taken, which lets an instant switch be followed by a ramp from the same frame.

TryGetValue returns false when no transition has begun. That covers a time before the key, an entry with no transitions, and an entry whose first transition starts at an offset above zero. I prefer that to returning 0, because 0 is a real blend shape value and would overwrite what an earlier entry had left on the face. The entry also needs its own start in seconds, so CalculateEndTime now stores the keyTime it already computes in a BeginTime field. The entry's EndTime plays no part in the choice, and its calculation stays as it is.

For the config, SampleValues fills a dictionary from blend shape to value. When several started entries target the same shape, the one with the highest KeyFrame wins, and on equal key frames the later one in the list wins. An entry only takes a shape over once it has a value to give, so an earlier expression keeps running or holding until then. Shapes that no entry has touched are absent from the result, and the caller decides what their resting value is.

Sorting a copy with DanceEmotionComparer and letting later entries overwrite earlier ones looks simpler. It would allocate a list and sort on every sample, which is poor for something called each frame while scrubbing, and List.Sort does not promise to keep the order of equal keys. Sorting ListData in place would reorder the asset. Instead I remember the winning key frame per shape in a private dictionary that is cleared on each call, and the caller passes in the result dictionary so that it can be reused too.

I also considered sampling in frames, with no prepared seconds at all. That would remove the need to call anything first, but it would give the classes a second notion of time beside BeginTime and EndTime, and playback already works in seconds. Staying with seconds keeps one set of numbers. The cost is the rule already stated at the top, that the times must be calculated before they are read, and I extend that text to cover sampling. An editor that changes keys has to call CalculateTimes again before it samples.

Take a frame time of 0.04 and an entry at KeyFrame 30 with two transitions: offsets 0 to 10 going from 0 to 100, and offsets 10 to 24 going from 100 to 0. The key time is 1.2 and the first transition ends at 1.6, which today's code already works out, but a caller asking about 1.4 gets no value from it. With the new methods, 1.4 is halfway through the first transition and gives about 50, 1.88 is halfway through the second and gives about 50 again, and 3.0 gives 0 because the last value holds.

Now add an entry at KeyFrame 40 on the same shape, with one transition from offset 5 to 15. Its key time is 1.6, but its transition begins at 1.8. At 1.7 it has nothing to say, so the first entry still supplies roughly 82. From about 1.8 the second entry supplies the value, even if it stands before the first one in ListData. At 1.0 neither has started and the result is empty.

Saved assets are safe because the new time field on the entry is marked NonSerialized, like the existing EndTime, and Unity does not serialize a private dictionary. Existing members keep their names and signatures. One assumption remains to be checked: the remark beside the transition list says only EndKeyFrame and EndValue are needed, so the authoring tool probably fills in the begin side from the previous transition. Sampling trusts the stored begin frame and value. It also still has to be checked that the player resolves overlapping entries the same way before anyone switches it to sampling.

A test should pin down the interpolated midpoint, the held value after the last transition and in a gap, and the instant switch with equal begin and end. It should also cover overlapping entries in both list orders, two entries with the same key frame, an entry with no transitions leaving an earlier value alone, and a reused result dictionary dropping shapes from the previous call.

@@ -4,6 +4,8 @@
  * CalculateEndTime turns frame counts into seconds at run time, and it must run before any EndTime
  * or BeginTime is read, since those fields are not serialized. DanceEmotionComparer orders entries
  * by KeyFrame.
+ * DanceEmotionConfig.SampleValues answers which blend shape values the song has at one moment. It
+ * reads the calculated times, so CalculateTimes must run first, and again after keys are edited.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,48 @@
     public string MusicName;
     public List<DanceEmotionData> ListData = new List<DanceEmotionData>();
 
+    // Key frame of the entry that supplies each blend shape's value, reused between samples.
+    private readonly Dictionary<int, int> sampleKeyFrames = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Calculates the run time seconds of every entry; needed before SampleValues.
+    /// </summary>
+    public void CalculateTimes(float oneKeyFrameTime)
+    {
+        for (int i = 0; i < ListData.Count; i++)
+        {
+            ListData[i].CalculateEndTime(oneKeyFrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Fills result with the value of each blend shape at the given song time, in seconds. Finished
+    /// entries hold their last value. Blend shapes that no entry has set yet are left out.
+    /// </summary>
+    public void SampleValues(float time, Dictionary<int, float> result)
+    {
+        result.Clear();
+        sampleKeyFrames.Clear();
+        for (int i = 0; i < ListData.Count; i++)
+        {
+            DanceEmotionData data = ListData[i];
+
+            // ListData may be unsorted: the highest key frame wins, and the later entry on a tie.
+            int usedKeyFrame;
+            if (sampleKeyFrames.TryGetValue(data.BlendShapes, out usedKeyFrame) && data.KeyFrame < usedKeyFrame)
+            {
+                continue;
+            }
+
+            float value;
+            if (data.TryGetValue(time, out value))
+            {
+                sampleKeyFrames[data.BlendShapes] = data.KeyFrame;
+                result[data.BlendShapes] = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Deep copy: every entry and its transitions are new objects, so edits on the result leave
     /// ListData untouched; the NonSerialized times are not carried over.
@@ -40,6 +84,7 @@
     public int KeyFrame;
     public int BlendShapes;
     public List<DanceEmotionTransition> ListData = new List<DanceEmotionTransition>();//只需要EndKeyFrame和EndValue
+    [NonSerialized] public float BeginTime;
     [NonSerialized] public float EndTime;
 
 
@@ -67,6 +112,7 @@
         // ending at offset 10 then ends at 1.6.
         EndTime = 0f;
         float keyTime = KeyFrame * oneKeyFrameTime;
+        BeginTime = keyTime;
         for (int i = 0; i < ListData.Count; i++)
         {
             ListData[i].SetTimeArea(oneKeyFrameTime, keyTime);
@@ -74,6 +120,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Value of this entry at the given song time. Returns false while none of its transitions has
+    /// begun, so that an earlier entry on the same blend shape can keep its value.
+    /// </summary>
+    public bool TryGetValue(float time, out float value)
+    {
+        value = 0f;
+        if (time < BeginTime)
+        {
+            return false;
+        }
+
+        // The transition that began last decides; in a gap it holds its end value.
+        DanceEmotionTransition current = null;
+        for (int i = 0; i < ListData.Count; i++)
+        {
+            DanceEmotionTransition transition = ListData[i];
+            if (transition.BeginTime <= time && (current == null || transition.BeginTime >= current.BeginTime))
+            {
+                current = transition;
+            }
+        }
+
+        if (current == null)
+        {
+            return false;
+        }
+        value = current.Evaluate(time);
+        return true;
+    }
 
     public DanceEmotionData Clone()
     {
@@ -130,6 +207,23 @@
         EndTime = EndKeyFrame * oneKeyFrameTime + keyBeginTime;
     }
 
+    /// <summary>
+    /// Linear value at the given song time, held at BeginValue before and at EndValue after.
+    /// </summary>
+    public float Evaluate(float time)
+    {
+        // The end is checked first, so a transition without length switches straight to EndValue.
+        if (time >= EndTime)
+        {
+            return EndValue;
+        }
+        if (time <= BeginTime)
+        {
+            return BeginValue;
+        }
+        return Mathf.Lerp(BeginValue, EndValue, (time - BeginTime) / (EndTime - BeginTime));
+    }
+
     public DanceEmotionTransition Clone()
     {
         return new DanceEmotionTransition(BeginKeyFrame, EndKeyFrame, BeginValue, EndValue);
